When a membership grid on the callflow page is sorted by more than one column, a search orders its results by the first of those columns only. Rows that tie on that column therefore come back in no requested order. Search results should follow every sorted column of the grid, in the grid's order and directions. Grids with one sorted column or none must behave as they do today.

At the end of PerformMembershipSearch, the code checks that TableDescriptor.SortedColumns has at least one entry and takes SortedColumns[0]. It then clears the ordering on searchResultsCollection and calls OrderBy once, with that column's property and SortDirection. Every further entry in SortedColumns is ignored. SortedColumns is a collection, so the grid can describe a sort over several columns, but the search passes on only part of it. The results are loaded a page at a time, so this probably affects more than the look of one page: rows that tie on the first column can land on a different page from the one the full sort would give them.

I want the search to walk the whole of SortedColumns, calling ClearOrderBy once and then OrderBy for each descriptor in turn. The first column stays the primary key and later columns only break ties. Sorting the loaded rows again on the client would not be enough, because it could only rearrange the page already fetched. The ordering has to be on the collection before it is loaded, which is where the present code already puts it. I move this step into a small private method, ApplyGridSortOrder, so that PerformMembershipSearch keeps to combining the where clauses and the sort rule has its own description.

Suppose the grid is sorted by column A ascending and then by column B descending. Under the present lines, searchResultsCollection receives a single OrderBy for A, so two rows with A equal to 1 and B equal to 5 and 9 have no defined order between them. Under the new lines it receives OrderBy for A and then for B, so the row with 9 comes before the row with 5. If the grid is sorted by A alone, both versions make one ClearOrderBy call and one OrderBy call with the same arguments. If SortedColumns is empty, neither version touches the ordering, so whatever the clone and BuildSearchWhereClause left stays in place.

This relies on successive OrderBy calls adding keys and not replacing the previous one. The separate ClearOrderBy call before the sort suggests that they accumulate, but that still has to be checked against the collection implementation. GetPropertyInfoByName now also receives the names of the later columns. Any of those could already be the first sorted column today, so this should bring in no new kind of name. The other parts of CallflowPage that call PerformMembershipSearch need no change, because its signature is the same, and they gain the additional sort keys as well.

A test should pin down three cases: no sorted column, one sorted column, and two sorted columns with opposite directions. The last case needs rows that tie on the first column, and enough of them to cross a page boundary, so that it shows the order is applied before paging. The summary comment on PerformMembershipSearch mentions only the first sort column, so it has to be corrected too.

@@ -464,7 +464,7 @@
         /// applies the search from e through App.BuildSearchWhereClause. It then rebuilds the where
         /// clauses so the membership collection's own conditions come first and the search
         /// conditions follow inside one group. It stores the result through the ref parameter and
-        /// copies the grid's first sort column.
+        /// copies all of the grid's sort columns, in the grid's order of precedence.
         /// </summary>
         private void PerformMembershipSearch(PerformSearchEventArgs e, ref IEntityCollection searchResultsCollection, GroupingFilteredList groupingFilteredList, IEntityCollection membershipCollection)
         {
@@ -490,17 +490,28 @@
             searchResultsCollection.Where(wheres);
             searchResultsCollection.EndWhereGroup();
 
-            // Only the first sorted column of the grid is used. Without a sorted column, the
-            // ordering from the clone and BuildSearchWhereClause is left unchanged.
-            if (groupingFilteredList.Grid.TableDescriptor.SortedColumns.Count > 0)
-            {
-                SortColumnDescriptor sorter = groupingFilteredList.Grid.TableDescriptor.SortedColumns[0];
-
-                // Any existing ordering is cleared before the grid's sort is applied, so only this
-                // one order is set.
-                searchResultsCollection.ClearOrderBy();
+            ApplyGridSortOrder(searchResultsCollection, groupingFilteredList);
+        }
+
+        /// <summary>
+        /// Orders a search collection by every sorted column of the grid. The first sorted column
+        /// is the primary key; each later column only decides between rows that tie on the columns
+        /// before it.
+        /// </summary>
+        private void ApplyGridSortOrder(IEntityCollection searchResultsCollection, GroupingFilteredList groupingFilteredList)
+        {
+            var sortedColumns = groupingFilteredList.Grid.TableDescriptor.SortedColumns;
+
+            // Without a sorted column, the ordering the collection already carries is left
+            // unchanged.
+            if (sortedColumns.Count == 0)
+                return;
+
+            // Any existing ordering is cleared once, before the first column is applied, so only
+            // the grid's own sort columns are set.
+            searchResultsCollection.ClearOrderBy();
+            foreach (SortColumnDescriptor sorter in sortedColumns)
                 searchResultsCollection.OrderBy(DataSource.GetPropertyInfoByName(sorter.Name), sorter.SortDirection);
-            }
         }
     }
 }
